The technical form reads a page's values only when its tab is selected, when the form becomes visible, or when its controls are enabled again. Someone who wants fresh values for the page already in front of them has to switch to another tab and back, and a form with a single tab does not even allow that. Pressing F5 anywhere on the form should read the selected page again, once per key press even if the key is held down. Pages that are disabled or cannot be read should leave the key alone. Tabs that support it should say so in a tool tip.

The form asks a page for data in exactly three situations: SetControlsEnabled with enabled true, the VisibleChanged handler, and the SelectedIndexChanged handler of the tab control. Each checks whether the page is an ITechnicalPageControl and calls Read on it. All three are side effects of something else the user does. None of them means "read this again now", and that is the gap I want to close.

The workaround is clumsy. To refresh the page in view, the user selects a different tab and then comes back. That runs Read on the other page too if it is a readable one, and it writes SelectedTab into the settings twice, only to end on the tab where the user started. With a single tab there is no selection change to trigger, so what remains is hiding and showing the form or waiting for the controls to be disabled and enabled. Many device classes build a plain TechnicalForm and fill it through AddTab, so a fix here should reach most of them at once.

I choose F5 because it is the usual Windows refresh key and costs no space in the layout. A button would need room next to a tab control that is anchored on all four sides, and derived forms may rely on that layout. The timer path in UpdateForm is no substitute either: it serves ITimedUpdateControl, a different interface from the one that offers Read.

The key belongs in ProcessCmdKey and not in a KeyDown handler. A KeyDown handler on the form only sees keys from focused children when KeyPreview is on, and switching that on would change how every other key travels through the form. ProcessCmdKey is offered the key by the focused control and then its parents, so F5 works whether the focus sits in a text box on the page or on the tab strip. A page that overrides ProcessCmdKey itself and claims F5 still comes first. A page that handles F5 in KeyDown would no longer see it, which I consider unlikely but worth a search.

The conditions for acting on the key follow the rule the selection handler already uses: the form must be enabled, the page must be enabled, and the page must be an ITechnicalPageControl. SetControlsEnabled(false) disables the first control on every tab, and a read behind its back would defeat the purpose. I also check that a tab is selected and that it holds a control, because the key can arrive on a form that has no pages yet. The VisibleChanged handler has a similar count check for an empty tab. When any condition fails, the key goes to the base class, so whatever F5 does there today still happens.

A held key needs care. Windows keeps sending key-down messages while F5 is held, and Read probably talks to the device, so a resting finger could queue a long series of reads. Bit 30 of LParam tells whether the key was already down before the message. For a first press LParam is typically 0x003F0001, and masking with 0x40000000 gives zero, so the page is read. For a repeat it is 0x403F0001, the mask gives 0x40000000, and no read takes place. I still return true for the repeat, since passing it on would let another handler react to the same press.

Take a form whose only tab is "Measurement", with a readable, enabled page. Under the present lines F5 gives no read at all; the key is simply handled by the base class. Under the new ones the first press calls Read once, and holding the key for a second adds nothing. If the controls are disabled first, F5 calls Read zero times, and enabling them again reads the page once, as it does now.

With a fourth caller, the type check and cast would exist four times, so I put them in a small ReadPage helper that takes the page control. The three existing handlers use it as well. They keep their own conditions and their own way of fetching the page, including the count check in the VisibleChanged handler, so what they read and when stays the same. I do not fold the selected-tab lookup into the helper, because the null check that the key needs would then quietly alter SetControlsEnabled on a form without tabs.

A shortcut nobody knows about helps little, so AddTab gives the tab a tool tip, "Press F5 to read this page again", when the control it receives is an ITechnicalPageControl. Tab tool tips only appear when ShowToolTips is set on the tab control, so InitializeComponent turns that on. Tabs whose page cannot be read get no text from this form, which keeps the hint truthful. While a page is disabled the hint remains, and I accept that, because the state is temporary and usually obvious.

To find the tab I use the control's Parent once the tab control has added it. The rest of the form treats Controls[0] of each tab as the page, so the parent is most probably the TabPage itself, for centred controls too. If AETabControl wraps a control in some other container, the cast gives null and the hint is simply left out. It still has to be checked that AETabControl does not put a tool tip of its own on the tab, since this text would replace it. AddTab keeps its signature, so calls such as AddTab("CEX", GetCexTabControl(), true) compile as before.

One consequence deserves mention: Read probably overwrites values the user has typed but not yet applied. Leaving the tab and returning has that same effect today, and a refresh key is expected to show what the device holds, so I add no confirmation. I would also check whether the main window uses F5 as a menu shortcut, because a readable page now takes the key first.

Tests should use a page that counts its Read calls. One F5 message gives one read, a repeat message gives none and is still reported as handled. A disabled page, a page without ITechnicalPageControl and a form without tabs give no read and pass the key to the base class. F5 combined with Ctrl or Shift must not trigger a read, since keyData is compared with plain F5. The three existing triggers should each still read once, and only a readable page should carry the tool tip.

@@ -17,6 +17,18 @@
         protected AETabControl TechnicalTabControl;
 
         /// <summary>
+        /// The key that reads the selected page again
+        /// </summary>
+        private const Keys RefreshKey = Keys.F5;
+
+        /// <summary>
+        /// Bit of LParam in a key down message that is set when the key was already down
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        private const string RefreshToolTip = "Press F5 to read this page again";
+
+        /// <summary>
         /// Return the control in the selected tab tha can be read and updated
         /// </summary>
         protected Control selectedControl { get; set; }
@@ -39,6 +51,12 @@
         public virtual void AddTab(string tabName, Control control, bool center = false)
         {
             TechnicalTabControl.AddTab(tabName, control, center);
+            // Only pages that can be read react to the refresh key, so only their tabs mention it.
+            TabPage tabPage = control.Parent as TabPage;
+            if (tabPage != null && control is ITechnicalPageControl)
+            {
+                tabPage.ToolTipText = RefreshToolTip;
+            }
             // The first tab added stays the timer target until another tab is selected or a saved
             // selection is restored.
             if (selectedControl == null)
@@ -101,11 +119,7 @@
             // when they are selected.
             if (enabled)
             {
-                Control selectedControl = TechnicalTabControl.SelectedTab.Controls[0];
-                if (selectedControl is ITechnicalPageControl)
-                {
-                    (selectedControl as ITechnicalPageControl).Read();
-                }
+                ReadPage(TechnicalTabControl.SelectedTab.Controls[0]);
             }
         }
 
@@ -132,11 +146,7 @@
             // The count check covers a selected tab that holds no control yet.
             if (Visible && TechnicalTabControl.SelectedTab.Controls.Count > 0)
             {
-                Control selectedControl = TechnicalTabControl.SelectedTab.Controls[0];
-                if (selectedControl is ITechnicalPageControl)
-                {
-                    (selectedControl as ITechnicalPageControl).Read();
-                }
+                ReadPage(TechnicalTabControl.SelectedTab.Controls[0]);
             }
         }
 
@@ -151,12 +161,57 @@
             selectedControl = TechnicalTabControl.SelectedTab.Controls[0];
             // A disabled form or page is not read on selection; SetControlsEnabled reads the
             // selected page once it is enabled again.
-            if (Enabled && selectedControl.Enabled && selectedControl is ITechnicalPageControl)
-            {
-                (selectedControl as ITechnicalPageControl).Read();
+            if (Enabled && selectedControl.Enabled)
+            {
+                ReadPage(selectedControl);
             }
             // The selection is stored on every change, so the workspace reopens on the same tab.
             Settings.SetValue("SelectedTab", TechnicalTabControl.SelectedTab.Text);
+        }
+
+        /// <summary>
+        /// Reads the selected page again when the refresh key is pressed anywhere on the form
+        /// </summary>
+        /// <param name="msg">The key message</param>
+        /// <param name="keyData">The key including its modifiers</param>
+        /// <returns>True if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == RefreshKey && CanRefreshSelectedPage())
+            {
+                // Holding the key down reads only once; the repeats are swallowed.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                {
+                    ReadPage(TechnicalTabControl.SelectedTab.Controls[0]);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells if the selected tab holds an enabled page that can be read
+        /// </summary>
+        private bool CanRefreshSelectedPage()
+        {
+            TabPage tab = TechnicalTabControl.SelectedTab;
+            if (!Enabled || tab == null || tab.Controls.Count == 0)
+            {
+                return false;
+            }
+            return tab.Controls[0].Enabled && tab.Controls[0] is ITechnicalPageControl;
+        }
+
+        /// <summary>
+        /// Reads the data of the page if it supports reading
+        /// </summary>
+        /// <param name="page">The control on the tab page</param>
+        private static void ReadPage(Control page)
+        {
+            if (page is ITechnicalPageControl)
+            {
+                (page as ITechnicalPageControl).Read();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -188,6 +243,7 @@
             TechnicalTabControl.Name = "TechnicalTabControl";
             TechnicalTabControl.RightToLeft = RightToLeft.No;
             TechnicalTabControl.SelectedIndex = 0;
+            TechnicalTabControl.ShowToolTips = true;
             TechnicalTabControl.Size = new Size(694, 607);
             TechnicalTabControl.SizeMode = TabSizeMode.FillToRight;
             TechnicalTabControl.TabIndex = 2;
